The distance and chapter culling tests only look one way. The wreck is checked coming back into range but never going out again. Its first chapter, chapter 2, is never tried. The render-culled rock is never checked on a second trip out. The one large culling test also mixes the wreck, the renderer hider and the distance marker in a single scene, so a failure in any one of them hides the others. I want each of these covered separately, with the return trips and the untried chapter included. Every existing check must stay.

The culling test with the long name builds one scene holding four things: the culling manager, a wreck with a RenderCuller that uses SetActive at 10 m for chapters 2 and 3, a rock under a RendererHider, and a marker with HideOnDistance at z 4. The test then walks one camera through all of them. A marker check runs first, then the hider check, then the remaining marker and wreck checks, all in the same scene. If the hider assertion fails, the later marker and wreck assertions never run. The test name already joins two topics with "And", and it carries a third one as well.

The coverage is also one-sided. The wreck gets one path: active in chapter 1 at 11 m, inactive in chapter 3 at 11 m, still inactive at 10.4 m, and active again at 9.9 m. The test name talks about keeping state inside a margin, but only the inward direction of that margin is checked. Nothing shows that a wreck that is already active stays active at 10.4 m on the way out. Nothing shows that it goes at 11 m again after it has come back. The culler is given chapterNum 2 as well as secondChapterNum 3, yet chapter 2 is never selected, so half of its chapter filter is untested. The "keeps state outside its chapters" claim is only shown for an active wreck. It is never shown for an inactive wreck that is moved close in chapter 1.

The render-culled rock test has the same gap. It checks off at 11 m and back on at 9.9 m, and stops there.

The marker only ever goes from not hidden to Hide. The reverse, clearing Hide when the camera comes back, is never checked. For the hider, only a single Show call is checked, straight after start.

My plan is to split the large test along its topics. The wreck scene moves into a helper called Wreck, next to Chapters, Forest, Fast and Voxels. It builds the rig with FishTests.World, calls Chapters, adds the culling manager and the wreck with the same culler settings (true, 10, 2, 3), and returns the camera. The wreck goes back through an out parameter. The lambda passed to Scene.Load can pass its captured local as that out argument, because the ban on ref and out in lambdas only covers the enclosing method's own parameters. The wreck test keeps its current name minus "AndHidersFollowTheirRules". The hider and the marker each get their own test with their own small scene.

I also considered keeping one scene and simply adding more assertions to it. That would make the single test longer still, and it would make the marker and wreck checks depend on camera moves made for each other. In the present test, the camera at local z 13 is used for both the marker's Hide check and the wreck's 11 m check. Once the scenes are separate, each test can move the camera however its own subject needs.

I rejected a shared helper for the hider and marker scenes. Each is only a few lines. A helper returning several objects through out parameters would be harder to read than the inline setup.

In the wreck test, all the original checks stay in their original order: active in chapter 1 at 11 m, inactive in chapter 3 at 11 m, still inactive at 10.4 m, active at 9.9 m. The rig goes to z -2 after the first step exactly as before. The camera's local z of 13, 12.4 and 11.9 still puts it 11, 10.4 and 9.9 m from the wreck at the origin. The comment loses its sentence about the marker, since the marker no longer lives in that scene.

After the return at 9.9 m, the wreck test continues. With the camera at local 12.4, so 10.4 m away, the wreck is expected to stay active, because that is the inside of the margin seen from the other side. At local 13, 11 m away, it is expected to go inactive. Then chapter 2 is chosen. At 9.9 m the wreck should come back and at 11 m it should go again, just as in chapter 3, because chapter 2 is the culler's first chapter. Finally chapter 1 is chosen with the wreck inactive, and the camera moves back to 9.9 m. Under the "keeps state outside its chapters" rule, the wreck should stay inactive there.

That last case is the one that really tests the chapter gate. A culler that ignored the chapter would reactivate the wreck at 9.9 m. The present test cannot catch that, because its only chapter-1 check is with an active wreck at 11 m, and a culler that simply never ran would pass it too.

For the renderer rock, the scene stays the same. After "back on at 9.9 m", the camera moves to 10.4 m, where both renderers should stay on. It then moves to 11 m, where both should go off again. The margin is probably handled by the same RenderCuller code whether it toggles renderers or active state. The wreck is the only evidence of that margin, so I am treating this as the same rule applied to renderers, and the comment says what is expected. The rock being the 21st registered object does not change anything: the existing checks already pass with one step after each move, and the new moves also take one step each.

The hider test keeps the original setup: the rig, the chapters, the rock with a MeshRenderer, the Weed child whose renderer starts disabled, and the hider pointed at the rock through "_gameObjects". It keeps the original two checks word for word: every renderer is off after the first step, and after Show the flags are true for the rock and false for Weed. The new part is a second Show followed by two more steps, and the flags should still read true and false. That pins two things down. Show should restore only the renderers the hider itself turned off, not every renderer. The hider should act only at start, not hide again on later frames.

The marker test keeps the culling manager in its scene, since HideOnDistance probably registers with it the way the culler does. After the first step, Hide is false, as in the original. The test then saves the rig's position and the camera's local position. It moves the rig to z -2 and the camera to local z 13, which gives camera z 11, 7 m from the marker at z 4. There Hide is expected, as before. It then restores both saved positions with a tuple assignment, in the same style the file already uses for setting several fields at once. After two steps Hide should be false again. Restoring the exact starting pose avoids guessing the hide distance: the test only claims that the pose where Hide read false at the start reads false again.

The file header describes the helpers, so it has to name the new Wreck helper. It also has to mention animator flags among what the tests read back, since the marker test reads one. Every other test and helper is left as it is. All the calls in the new lines are ones the file already makes the same way: Scene.Object, Scene.Set, Chapter, PlayerLoop.Step, GetBool on the Animator, Show on the hider, and PlayerRig.Instance.transform. No import is needed.

@@ -2,10 +2,10 @@
  * Exercises the kelp, culling, voxel, mesh-combine and rope classes in the simulated engine.
  * Helpers build each scene. Chapters makes a disabled chapter manager, and Chapter writes its
  * number straight into the named field. Forest and Fast build the two kelp drawers over strands
- * under parent objects, and Voxels builds a voxel block around the player rig. Each test loads its
- * scene, steps or runs the player loop, then reads back the instanced draws recorded in
- * Graphics.InstancedDraws, renderer and active flags, or positions. Several tests choose chapter 1
- * only after the scene's first steps.
+ * under parent objects, Voxels builds a voxel block around the player rig, and Wreck builds a
+ * wreck culled by distance in two chapters. Each test loads its scene, steps or runs the player
+ * loop, then reads back the instanced draws recorded in Graphics.InstancedDraws, renderer, animator
+ * and active flags, or positions. Several tests choose chapter 1 only after the scene's first steps.
  */
 using System.Linq;
 using EarthVR.Host;
@@ -201,6 +201,14 @@
 			cam.position = new Vector3(0, 0, 9.9f);
 			PlayerLoop.Step();
 			Assert.All(renderers, r => Assert.True(r.enabled));
+			// On the way out the margin holds as well: at 10.4 m both stay on, and at 11 m both
+			// go off again.
+			cam.position = new Vector3(0, 0, 10.4f);
+			PlayerLoop.Step();
+			Assert.All(renderers, r => Assert.True(r.enabled));
+			cam.position = new Vector3(0, 0, 11);
+			PlayerLoop.Step();
+			Assert.All(renderers, r => Assert.False(r.enabled));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -396,56 +404,128 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		[Fact]
-		public void CullingKeepsStateOutsideTheObjectsChaptersAndInsideTheMarginAndHidersFollowTheirRules()
+		/// <summary>
+		/// The player rig (as the fish use it), the culling manager and a wreck at the origin that the manager sets
+		/// inactive beyond 10 m in chapters 2 and 3. The rig's camera is returned.
+		/// </summary>
+		static Transform Wreck(out GameObject wreck)
+		{
+			Transform cam = FishTests.World();
+			Chapters();
+			Scene.Object("Culling", null, typeof(CullingManager));
+			wreck = Scene.Object("Wreck", null, typeof(RenderCuller));
+			var culler = wreck.GetComponent<RenderCuller>();
+			(culler.useSetActive, culler.cullDistance, culler.chapterNum, culler.secondChapterNum) = (true, 10, 2, 3);
+			return cam;
+		}
+
+		[Fact]
+		public void CullingKeepsStateOutsideTheObjectsChaptersAndInsideTheMargin()
 		{
 			Transform cam = null;
-			GameObject wreck = null, rock = null;
-			Animator marker = null;
+			GameObject wreck = null;
+			Scene.Load("Reef", () => cam = Wreck(out wreck));
+			Chapter(1);
+			PlayerLoop.Step();
+			PlayerRig.Instance.transform.position = new Vector3(0, 0, -2);
+			// The camera's world z is the rig's -2 plus its local z, which puts it 11, 10.4 and
+			// then 9.9 m from the wreck.
+			cam.localPosition = new Vector3(0, 0, 13);
+			PlayerLoop.Step();
+			Assert.True(wreck.activeSelf);
+			// In chapter 1 the wreck keeps its active state at 11 m. In chapter 3 it goes inactive
+			// at 11 m, stays so at 10.4 m and comes back at 9.9 m.
+			Chapter(3);
+			PlayerLoop.Step();
+			Assert.False(wreck.activeSelf);
+			cam.localPosition = new Vector3(0, 0, 12.4f);
+			PlayerLoop.Step();
+			Assert.False(wreck.activeSelf);
+			cam.localPosition = new Vector3(0, 0, 11.9f);
+			PlayerLoop.Step();
+			Assert.True(wreck.activeSelf);
+			// The margin holds on the way out too: from 9.9 m the wreck stays active at 10.4 m and
+			// goes only at 11 m.
+			cam.localPosition = new Vector3(0, 0, 12.4f);
+			PlayerLoop.Step();
+			Assert.True(wreck.activeSelf);
+			cam.localPosition = new Vector3(0, 0, 13);
+			PlayerLoop.Step();
+			Assert.False(wreck.activeSelf);
+			// Chapter 2, the culler's first chapter, culls it as well: it comes back at 9.9 m and
+			// goes at 11 m. Back in chapter 1 it keeps that inactive state even at 9.9 m.
+			Chapter(2);
+			cam.localPosition = new Vector3(0, 0, 11.9f);
+			PlayerLoop.Step();
+			Assert.True(wreck.activeSelf);
+			cam.localPosition = new Vector3(0, 0, 13);
+			PlayerLoop.Step();
+			Assert.False(wreck.activeSelf);
+			Chapter(1);
+			cam.localPosition = new Vector3(0, 0, 11.9f);
+			PlayerLoop.Step();
+			Assert.False(wreck.activeSelf);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AHiderTurnsOffItsObjectsRenderersAndShowRestoresOnlyThoseThatWereOn()
+		{
+			GameObject rock = null;
 			RendererHider hider = null;
 			Scene.Load("Reef", () =>
 			{
-				cam = FishTests.World();
+				FishTests.World();
 				Chapters();
-				Scene.Object("Culling", null, typeof(CullingManager));
-				wreck = Scene.Object("Wreck", null, typeof(RenderCuller));
-				var culler = wreck.GetComponent<RenderCuller>();
-				(culler.useSetActive, culler.cullDistance, culler.chapterNum, culler.secondChapterNum) = (true, 10, 2, 3);
 				rock = Scene.Object("Rock", null, typeof(MeshRenderer));
 				Scene.Object("Weed", rock.transform, typeof(MeshRenderer)).GetComponent<Renderer>().enabled = false;
 				hider = Scene.Object("Hider", null, typeof(RendererHider)).GetComponent<RendererHider>();
 				Scene.Set(hider, "_gameObjects", new[] { rock });
-				marker = Scene.Object("Marker", null, typeof(Animator), typeof(HideOnDistance)).GetComponent<Animator>();
-				marker.transform.position = new Vector3(0, 0, 4);
-			});
-			Chapter(1);
-			PlayerLoop.Step();
-			Assert.False(marker.GetBool("Hide"));
+			});
+			Chapter(1);
+			PlayerLoop.Step();
 			// The hider is expected to turn off the rock's renderers at start. Show turns the
 			// rock's own renderer back on but leaves Weed off, as it was disabled before the hider
 			// ran.
 			Assert.All(rock.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 			hider.Show();
 			Assert.Equal(new[] { true, false }, rock.GetComponentsInChildren<Renderer>().Select(r => r.enabled));
-
-			PlayerRig.Instance.transform.position = new Vector3(0, 0, -2);
-			// The camera's world z is the rig's -2 plus its local z, which puts it 11, 10.4 and
-			// then 9.9 m from the wreck. The marker at z 4 is then 7 m away and reports Hide.
+			// A second Show and further steps leave the rock as shown: the hider acts only at start.
+			hider.Show();
+			PlayerLoop.Step(2);
+			Assert.Equal(new[] { true, false }, rock.GetComponentsInChildren<Renderer>().Select(r => r.enabled));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ADistanceMarkerHidesAsTheCameraDrawsAwayAndShowsWhenItReturns()
+		{
+			Transform cam = null;
+			Animator marker = null;
+			Scene.Load("Reef", () =>
+			{
+				cam = FishTests.World();
+				Chapters();
+				Scene.Object("Culling", null, typeof(CullingManager));
+				marker = Scene.Object("Marker", null, typeof(Animator), typeof(HideOnDistance)).GetComponent<Animator>();
+				marker.transform.position = new Vector3(0, 0, 4);
+			});
+			Chapter(1);
+			PlayerLoop.Step();
+			Assert.False(marker.GetBool("Hide"));
+			Transform rig = PlayerRig.Instance.transform;
+			(Vector3 rigAt, Vector3 camAt) = (rig.position, cam.localPosition);
+
+			// With the rig at z -2 and the camera at local z 13, the camera stands at z 11 and the
+			// marker at z 4 is 7 m away, so it reports Hide.
+			rig.position = new Vector3(0, 0, -2);
 			cam.localPosition = new Vector3(0, 0, 13);
 			PlayerLoop.Step();
 			Assert.True(marker.GetBool("Hide"));
-			Assert.True(wreck.activeSelf);
-			// In chapter 1 the wreck keeps its active state at 11 m. In chapter 3 it goes inactive
-			// at 11 m, stays so at 10.4 m and comes back at 9.9 m.
-			Chapter(3);
-			PlayerLoop.Step();
-			Assert.False(wreck.activeSelf);
-			cam.localPosition = new Vector3(0, 0, 12.4f);
-			PlayerLoop.Step();
-			Assert.False(wreck.activeSelf);
-			cam.localPosition = new Vector3(0, 0, 11.9f);
-			PlayerLoop.Step();
-			Assert.True(wreck.activeSelf);
+			// With the rig and camera back where they stood at the first check, Hide clears again.
+			(rig.position, cam.localPosition) = (rigAt, camAt);
+			PlayerLoop.Step(2);
+			Assert.False(marker.GetBool("Hide"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
